The preview-article command only ever looks at whatever node is currently selected in the docs library. Any command parameter it is given is ignored. So a button, list item or context menu that binds the command to a specific article still previews the selected node instead, or stays disabled when the selection is a folder.

The command should preview the Article passed to it as its parameter when there is one, and fall back to the selected node otherwise. Its enabled state should follow the same rule. The existing toolbar button, which passes no parameter, must keep behaving exactly as it does now.

Today `Excuted` starts by casting `MyDocsLibManager.Instance.ArticleManager.SelectedNode` to `Article` and returns if that is null. `CanExcute` disables the command when there is no current solution or when `SelectedNode` is not an `Article`. Both handlers receive event args that carry `Parameter`, but neither reads it. The command is a `RoutedCommand`, so any source can set a `CommandParameter` on it. Right now that value is silently thrown away.

That makes the command awkward to reuse. The toolbar button registered in the launch command binds `PreviewArticleCmd.Requery` with no parameter, and that case works. A row in an article list or an item in a context menu, however, naturally wants to say "preview this article", and it can't. The user would first have to change the tree selection, which may not even be on screen.

I want one rule shared by both handlers. If `e.Parameter` is an `Article`, that article is the target. Otherwise the selected node is used, exactly as now. I'll put this in a small private static helper that takes the parameter object and returns an `Article` or null. `Excuted` and `CanExcute` then call the same helper and can't drift apart. If the two checks were inlined separately, it would be easy for the enabled state to say yes while execution picks a different article, or the reverse.

I considered treating any non-null parameter as authoritative, so that a parameter which isn't an `Article` would disable the command. I'm not doing that. A parameter of some other type, such as a string or a view model, is most likely a binding that simply doesn't target articles. Falling back to the selection is the more forgiving and predictable choice. A null parameter, which is what the toolbar button sends, also falls through to the selection, so that path is unchanged.

The rest of `Excuted` doesn't need to change. It already works on a local `article` variable: it looks up an open panel with `DocumentPanelsHelper.GetDocumentByModel(article)`, focuses it and turns off edit mode, or else adds a new `ArticleViewModel(article)` to `DocumentPanels`. Only the source of `article` changes. The solution check in `CanExcute` stays. A passed article with no open solution still disables the command, so I'll update the inline comment that currently speaks only of a selected Article. The file's header comment also says execution reads the selected node and that the command is enabled only when the selected node is an Article. Both sentences become false, so I'll reword them to describe the parameter-first rule.

Some concrete cases. The toolbar button sends no parameter, so `e.Parameter` is null. With an article A selected and a solution open, the command is enabled and previews A, both before and after the change. Now take a binding whose `CommandParameter` is article B while A is selected. Today A is previewed; with the new lines B is previewed, or B's open panel is focused if it already has one. Finally, suppose the selected node is a folder, the parameter is article B, and a solution is open. Today the command is disabled because the selection isn't an `Article`. With the new lines it is enabled and previews B.

Nothing public changes shape. `Instance`, `Requery`, `Excuted`, `CanExcute` and `CanExcuted` keep their names and signatures. The `CommandBinding` built from them in the launch command still compiles and behaves as before for the parameterless button.

A test should cover four things. With no parameter, the enabled state and execution still follow `SelectedNode`. An `Article` parameter wins over a different selected article, both in `CanExecute` and in which panel is focused or created. A non-`Article` parameter falls back to the selection. And with no current solution the command is disabled even when an `Article` is passed.

@@ -1,10 +1,11 @@
 /*
  * Supplies one lazily created instance holding a RoutedCommand that previews the article selected
  * in the docs library, along with execute and can-execute handlers whose signatures fit a command
- * binding. Executing reads the article manager's selected node; an article already open in a
- * document panel is focused and taken out of edit mode, otherwise a new ArticleViewModel is added
- * to the workbench's panels. The command is enabled only while a solution is open and the selected
- * node is an Article.
+ * binding. Executing previews the Article passed as the command parameter, or the article
+ * manager's selected node when no Article is passed; an article already open in a document panel
+ * is focused and taken out of edit mode, otherwise a new ArticleViewModel is added to the
+ * workbench's panels. The command is enabled only while a solution is open and an Article is
+ * either passed as the parameter or selected.
  */
 using System.Windows.Input;
 using Dalbetix.Core;
@@ -38,7 +39,7 @@
 
         public void Excuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Article article = MyDocsLibManager.Instance.ArticleManager.SelectedNode as Article;
+            Article article = ResolveArticle(e.Parameter);
             if (article == null)
                 return;
 
@@ -56,13 +57,24 @@
         }
         public void CanExcute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both conditions must hold: an Article selected with no solution open still disables
-            // the command.
+            // Both conditions must hold: an Article passed or selected with no solution open still
+            // disables the command.
             if (Dalbetix.Core.DalbetixServiceManager.DalbetixSlnService.CurrentSln == null ||
-                !( MyDocsLibManager.Instance.ArticleManager.SelectedNode is Article))
+                ResolveArticle(e.Parameter) == null)
                 e.CanExecute = false;
             else
                 e.CanExecute = true;
         }
+
+        // An Article passed as the command parameter (for example by a list item or a context
+        // menu) takes precedence; any other parameter, including none, falls back to the article
+        // manager's selected node.
+        private static Article ResolveArticle(object parameter)
+        {
+            Article article = parameter as Article;
+            if (article != null)
+                return article;
+            return MyDocsLibManager.Instance.ArticleManager.SelectedNode as Article;
+        }
     }
 }
